A receipt holds its repair cost, discount, total after discount, prepayment and parts cost as unrelated numbers, so every caller has to do the sums itself and can easily save a total that doesn't fit its discount. Let a discount be given as an amount or a percentage of the repair cost, with the total following. Percentages round to two decimals, and impossible discounts are refused with an argument error. A receipt should also tell what is still owed, what was overpaid, what is earned after parts, and whether its stored total fits. Existing setters must behave as today.

The receipt keeps all of its money as plain floats. Discount, RepairCost, PrePay and PartsCost each have a getter that returns a field and a setter that stores one, and the comment above totalAfterDiscount and discount says outright that nothing works out one from the other or from repairCost. The burden is put on whoever sets a value to keep the rest in line.

That is an awkward contract for a class whose job is to describe one repair and what it costs. Callers do set these values one by one: a receipt form assigns PartsCost from a parsed value and resets Discount to 0 as separate statements. Any of them that changes the discount must also remember the total, and nothing in the class lets them ask whether they did.

A concrete case shows the gap. With RepairCost at 80, setting Discount to 10 stores 10 and nothing more; TotalAfterDiscount keeps whatever it had before. If that was 80, the receipt now claims a discount of 10 and a total of 80 at once. With PrePay at 50 there is also no answer to how much the customer still owes, only the inputs for working it out elsewhere.

The obvious fix would be to make the Discount setter update the total, or to turn TotalAfterDiscount into a computed value. I don't want either. Code that loads a stored receipt probably fills these properties one after another in some order, and a setter with a side effect would overwrite a loaded total or compute it from a cost that has not arrived yet. A computed total would also change what existing readers get. The setters therefore stay exactly as they are, and the arithmetic goes into new members that a caller chooses to use.

Two methods cover the two ways a discount is given. applyDiscount takes an amount, checks that it lies between 0 and repairCost inclusive, and then stores the discount and the matching total together. applyDiscountPercent takes 0 to 100 inclusive, turns it into an amount and hands that to applyDiscount, so there is one place where the pair is written. Their names start in lower case like most of the class's other methods, while the derived values are properties like the stored ones.

For the same receipt at 80, a percentage of 12.5 gives a discount of 10 and a total of 70. With a prepayment of 50, RemainingAmount is 20 and OverpaidAmount is 0. With parts at 30, NetProfit is 40. A less tidy case is a cost of 49.99 with 15 percent off: the raw share is 7.4985, which rounds to 7.50, so the total is 42.49. If 50 was paid in advance, nothing remains and 7.51 is overpaid.

Floats are a poor type for money, but changing the type of public properties would break callers, so I keep float at the surface and do the subtraction in decimal. Converting a float to decimal keeps about seven significant digits and drops the binary tail, which makes a fully covered receipt come out at exactly zero in ordinary amounts. One small private helper does this, so that the remaining amount, the overpayment, the profit and the total all share the same arithmetic. Very large sums still have only the precision that float gives them.

Percentage rounding needs a rule, and I pick two decimals with halves away from zero, because that is what people expect on a bill; the default of Math.Round would send halves to the even digit. Rounding up has one trap. A cost of 0.005 at 100 percent rounds to 0.01, which is more than the cost and would be refused by the very check meant for bad input. Taking the smaller of the rounded amount and the cost avoids that.

Invalid input deserves an exception rather than silent clamping. A discount of 90 on a cost of 80 is almost certainly a typing mistake, and quietly turning it into a free repair would hide it. Both checks are phrased as the negation of the valid range, so NaN is refused too. The check runs before anything is stored, so a refused discount leaves both fields as they were. A receipt whose cost is still 0 accepts only a discount of 0, which means the cost has to be set first.

Changing RepairCost after a discount was applied is the case that remains open by design. The setter does not recompute, so a cost raised from 80 to 100 leaves the stored total at 70 while CostAfterDiscount gives 90. IsTotalConsistent then returns false, and the caller can apply the discount again. That property allows a difference below half a hundredth, since a total that a form worked out in plain float could be off by a tiny residue without being wrong.

The derived amounts start from CostAfterDiscount rather than from the stored total. If a caller has set only the cost and the discount, the stored total may be stale, and a balance based on it would be wrong with no sign of it. The cost and the discount are the inputs, so they are the safer base, and the consistency property covers the stored figure separately.

I split the balance into a remaining amount and an overpaid amount, neither ever negative, because a single signed number would probably end up on a screen as a negative debt. IsSettledByPrePay is true when nothing remains, which includes a receipt that costs nothing. NetProfit, by contrast, may be negative, since a repair can lose money. It treats RepairCost as the full price charged, with PartsCost as the shop's own expense; that reading should be checked against how the forms fill the two.

DiscountPercent is the reverse view, useful when a form reopens a receipt and wants to show the share. It returns 0 when the cost is 0 instead of dividing by it. Because amounts are rounded, 15 percent of 49.99 reads back as a little over 15, so it describes the stored discount and does not recover what was typed. Three comments need to follow as well: the opening description, the class summary that says properties never check anything, and the field comment that says nothing here derives one figure from another.

Tests should pin the two worked receipts above, the limits of both methods, including 0, the full cost and 100 percent, and refusals just outside them and for NaN with both fields left untouched. They should also confirm that assigning Discount or RepairCost directly still leaves TotalAfterDiscount alone, and that IsTotalConsistent turns false after such a change. Saving needs no attention in this class, since the results go into the same two fields that callers already fill.

@@ -5,7 +5,8 @@
  * before they are called. The static methods take IMEI, invoice, customer or date strings and
  * return whatever the DAL gives back, as a Receipt, a DataTable or a string, with no further work
  * done here. The constructor sets defaults, including the current time and a date taken from
- * Utils.getDate.
+ * Utils.getDate. The money values are the one place where this class does arithmetic: it can apply
+ * a discount, and it works out what is still owed, what was overpaid and what is earned.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 namespace MobileCenters.BOL
 {
     /// <summary>
-    /// No property here checks or changes its value. Callers and the DAL must therefore agree on
+    /// No property setter here checks or changes its value; only applyDiscount and
+    /// applyDiscountPercent refuse bad input. Callers and the DAL must therefore agree on
     /// formats themselves, above all the dates, which are kept as plain strings.
     /// </summary>
     class Receipt
@@ -41,9 +43,10 @@
         private string expectedDelivaryDate;
 
         /// <summary>
-        /// Discount and total after discount are stored separately. Nothing in this class works out
-        /// one from the other or from repairCost, so whoever sets one must keep the others
-        /// consistent.
+        /// Discount and total after discount are stored separately, and their setters do not touch
+        /// each other. applyDiscount and applyDiscountPercent set both of them from repairCost.
+        /// Whoever uses the setters, or changes repairCost afterwards, must keep them consistent;
+        /// IsTotalConsistent tells whether they are.
         /// </summary>
         private float totalAfterDiscount;
         private float discount;
@@ -99,6 +102,54 @@
         {
             get { return discount; }
             set { discount = value; }
+        }
+
+        /// <summary>
+        /// The stored discount as a percentage of repairCost. A receipt without a cost gives 0.
+        /// </summary>
+        public float DiscountPercent
+        {
+            get
+            {
+                decimal cost = (decimal)repairCost;
+                if (cost == 0)
+                {
+                    return 0;
+                }
+                return (float)((decimal)discount * 100 / cost);
+            }
+        }
+
+        /// <summary>
+        /// Stores the discount and the matching total after discount together. RepairCost must be
+        /// set first; if it changes later, the discount has to be applied again.
+        /// </summary>
+        public void applyDiscount(float amount)
+        {
+            // Written as a negated range so that NaN is refused as well.
+            if (!(amount >= 0 && amount <= repairCost))
+            {
+                throw new ArgumentOutOfRangeException("amount", amount,
+                    "The discount must be between 0 and the repair cost.");
+            }
+            discount = amount;
+            totalAfterDiscount = CostAfterDiscount;
+        }
+
+        /// <summary>
+        /// Applies a discount given as a percentage of repairCost, rounded to two decimals.
+        /// </summary>
+        public void applyDiscountPercent(float percent)
+        {
+            if (!(percent >= 0 && percent <= 100))
+            {
+                throw new ArgumentOutOfRangeException("percent", percent,
+                    "The discount percentage must be between 0 and 100.");
+            }
+            decimal amount = Math.Round((decimal)repairCost * (decimal)percent / 100, 2,
+                MidpointRounding.AwayFromZero);
+            // Rounding up must not lift the discount above the cost itself.
+            applyDiscount(Math.Min((float)amount, repairCost));
         }
 
         public bool isGuranteed
@@ -265,6 +316,32 @@
             set { repairCost = value; }
         }
 
+        /// <summary>
+        /// Worked out from repairCost and discount each time, so it can differ from the stored
+        /// TotalAfterDiscount.
+        /// </summary>
+        public float CostAfterDiscount
+        {
+            get { return subtractMoney(repairCost, discount); }
+        }
+
+        /// <summary>
+        /// True when the stored TotalAfterDiscount fits repairCost and discount. Differences below
+        /// half a hundredth are taken as float residue and ignored.
+        /// </summary>
+        public bool IsTotalConsistent
+        {
+            get { return Math.Abs(subtractMoney(totalAfterDiscount, CostAfterDiscount)) < 0.005f; }
+        }
+
+        /// <summary>
+        /// Subtracts in decimal, so that ordinary amounts do not pick up binary float residue.
+        /// </summary>
+        private static float subtractMoney(float amount, float taken)
+        {
+            return (float)((decimal)amount - (decimal)taken);
+        }
+
         public long RepairState
         {
             get { return repairState; }
@@ -294,6 +371,30 @@
             set { prePay = value; }
         }
 
+        /// <summary>
+        /// What the customer still owes after the discount and the prepayment. Never negative.
+        /// </summary>
+        public float RemainingAmount
+        {
+            get { return Math.Max(0f, subtractMoney(CostAfterDiscount, prePay)); }
+        }
+
+        /// <summary>
+        /// The part of the prepayment that exceeds the cost after discount. Never negative.
+        /// </summary>
+        public float OverpaidAmount
+        {
+            get { return Math.Max(0f, subtractMoney(prePay, CostAfterDiscount)); }
+        }
+
+        /// <summary>
+        /// True when nothing is left to pay, which includes a receipt that costs nothing.
+        /// </summary>
+        public bool IsSettledByPrePay
+        {
+            get { return RemainingAmount == 0; }
+        }
+
 
         public int TechID
         {
@@ -341,6 +442,15 @@
         {
             get { return partsCost; }
             set { partsCost = value; }
+        }
+
+        /// <summary>
+        /// What is earned on this repair once the parts are paid for. Negative when the parts cost
+        /// more than the customer is charged.
+        /// </summary>
+        public float NetProfit
+        {
+            get { return subtractMoney(CostAfterDiscount, partsCost); }
         }
 
 
